Every 3D letter in these tests is built with a scale of 0.2 and a thickness of 0.5, and those two literals are repeated at each call. Nothing shows that Generate3DLetters honours other values. It could ignore its scale, tie depth to scale, or change the outline with size, and every case would still pass. I want the letter cases to also cover other scale and thickness pairs. Depth should follow the thickness, height should follow the scale, the vertex count and the centring should stay the same, and the usual 0.2 and 0.5 should be written down once.

The letter cases call ResearchUtil.Generate3DLetters with the same two arguments every time: 0.2f for the scale and 0.5f for the thickness. The file header states this outright, saying every letter call uses a scale of 0.2 and a thickness of 0.5. The pairing appears four times in the test about letter spacing and centring, once more for the dotted i, and once in the local Letters function of the labelled pipeline test. The height check for the i also scales the glyph outline with a separate double literal 0.2, and the depth check compares against a bare 0.5.

Because only one pair of values is ever used, the tests cannot tell a correct implementation from several wrong ones. Suppose Generate3DLetters ignored the thickness and always extruded by 0.5. The assertion that the z extent is 0.5 would still pass. Suppose it multiplied the thickness by something tied to the scale, or applied the scale twice. All of that would be invisible as long as the inputs stay at 0.2 and 0.5. These two parameters are the whole public surface of the letter generator beyond the text and font, so leaving both pinned is a real gap.

What I want is a parameterised case that runs the generator at several scale and thickness pairs. It should check the properties that the existing comments already claim. The test says the letters are "extruded to the thickness given, after scaling", so the z extent must equal whatever thickness is passed. The i check says the letter height equals the glyph outline's height times the scale, so that must hold at other scales too.

I choose values that are exact in binary floating point so rounding does not get in the way: scales of 0.125, 0.5 and 1, paired with thicknesses of 0.25, 1 and 2. I also keep the familiar 0.2 and 0.5 as one row, so the theory agrees with the fixed cases. Take scale 0.5 and thickness 1. The i should be half its glyph height tall and exactly 1 deep, and AB should still have its centre on x at 0. At scale 1 and thickness 2, the i is its full glyph height tall and 2 deep. Today none of this is checked; the only numbers tested are the 0.2 and 0.5 results.

Pinning the vertex count is the check that catches changes to the outline itself. Scaling and extruding should move vertices but not add or remove any. So for "AB" and "i", the mesh at each pair should have the same VertexCount as at the default pair. If small scales ever caused vertices to weld, or the extrusion depth changed the triangulation, this comparison would show it.

I deliberately leave letter spacing out of the new theory. The existing case shows that at scale 0.2 a space shifts the second A by 14 units, which is 7 per slot. The lines do not show whether that 7 is fixed or comes from the scale, so any assertion at another scale would be a guess. Depth, height, vertex count and x centring are the properties the file's own comments already describe, and they are what I test.

Since several cases now use the default pair, I add two class constants, Scale at 0.2f and Thickness at 0.5f, and a small Extrude helper that calls Generate3DLetters with them. The fixed cases call the helper instead of repeating the literals. The pipeline test's local Letters function goes through Extrude as well. Its counts have to match letters built the same way as the labels in the visualisation, and the constants now record that pairing in one place. The depth assertion compares against Thickness rather than a bare 0.5, so the number it checks is visibly the one that was passed in.

The i height computation moves into a GlyphHeight helper. It returns the height of a character's outer outlines in font units before any scaling, and both the fixed i check and the new theory use it. The fixed check becomes GlyphHeight times Scale, compared against the extruded i to 4 places as before.

There is one subtle difference. The old code multiplied each y by the double 0.2 before taking the range. The new code takes the range first and then multiplies by Scale, which is a float widened to double. Taking the range of scaled values is the same as scaling the range. The float 0.2f as a double differs from 0.2 by about 3e-9, far below the 4-place tolerance, and the mesh itself was built from 0.2f anyway. The check is no looser than before. If the dot were dropped, the height would still shrink to the stem's and fail.

For tolerances in the theory I use 4 places throughout. At scale 1 and thickness 2, the coordinates reach several font units, and float rounding there can exceed the 6-place tolerance the default case uses for centring. The glyph height comparison already uses 4 places. Passing the float thickness as the expected value resolves to the double overload of Assert.Equal, which is what I want. The chosen thicknesses widen exactly.

The header comment becomes false once a case varies the arguments, so it changes. It will say that letter calls use 0.2 and 0.5 unless a case varies them to show both arguments are honoured. The comment above the i check mentions scaling by 0.2, and I reword it to refer to Scale so it stays true. The comment in the labelled pipeline test about gold and blue counts is still accurate and needs no change.

The existing checks all stay. The vertex sum for AB, the 14-unit gap, the centring at 6 places, the doubled count for "A A", the two-polygon i, the exact gold count, the lower bound on blue, the white meshes, the font round trip and the grip box are unchanged. The only difference in the fixed cases is where the two numbers come from. The new theory adds four rows, and the 0.2 and 0.5 row repeats what the fixed cases already pin as a consistency check. The pipeline still runs once, and nothing outside this test class is touched.

@@ -2,7 +2,8 @@
  * Checks the resources research_util embeds and what it builds from them. It covers the embedded
  * font that labels are cut from, 3D letters extruded from its glyphs, and the coloured labels on a
  * visualised MeshExamplePipeline. It also checks the round trip through ConvertFontData's encoded
- * output and the packaged grip mesh. Every letter call uses a scale of 0.2 and a thickness of 0.5.
+ * output and the packaged grip mesh. Letter calls use a scale of 0.2 and a thickness of 0.5 unless a
+ * case varies them on purpose to show that both arguments are honoured.
  */
 using g3;
 using Newtonsoft.Json;
@@ -18,6 +19,11 @@
     /// </summary>
     public class ResearchResourceTests
     {
+        // The scale and thickness every letter call uses unless a case varies them.
+        const float Scale = 0.2f;
+        const float Thickness = 0.5f;
+
+        static DMesh3 Extrude(string text, PolygonFont2d font) => ResearchUtil.Generate3DLetters(text, font, Scale, Thickness);
         [Fact]
         public void Font_resource_holds_the_characters_of_case_and_module_names()
         {
@@ -33,10 +39,10 @@
         public void Letters_are_one_solid_each_seven_apart_and_centred()
         {
             var font = ResearchResource.GetOCRAExtFont();
-            var a = ResearchUtil.Generate3DLetters("A", font, 0.2f, 0.5f);
-            var b = ResearchUtil.Generate3DLetters("B", font, 0.2f, 0.5f);
-            var ab = ResearchUtil.Generate3DLetters("AB", font, 0.2f, 0.5f);
-            var aGapA = ResearchUtil.Generate3DLetters("A A", font, 0.2f, 0.5f);
+            var a = Extrude("A", font);
+            var b = Extrude("B", font);
+            var ab = Extrude("AB", font);
+            var aGapA = Extrude("A A", font);
 
             // Letters are added without sharing vertices, so AB has exactly A's plus B's vertex
             // count.
@@ -47,16 +53,15 @@
             Assert.Equal(a.CachedBounds.Width + 14, aGapA.CachedBounds.Width, 6);
             Assert.Equal(2 * a.VertexCount, aGapA.VertexCount);
             // Extruded to the thickness given, after scaling.
-            Assert.Equal(0.5, a.CachedBounds.Max.z - a.CachedBounds.Min.z, 6);
+            Assert.Equal(Thickness, a.CachedBounds.Max.z - a.CachedBounds.Min.z, 6);
 
             // An i is a stem and a dot, two polygons: both are extruded.
             var parts = font.GetCharacter('i');
             Assert.True(parts.Length > 1);
-            // Scaling the glyph outlines by 0.2 gives the expected letter height, matched to 4
+            // Scaling the glyph outlines by Scale gives the expected letter height, matched to 4
             // places against the extruded mesh; if the dot were dropped, the height would shrink
             // to the stem's.
-            var ys = parts.SelectMany(p => p.Outer.Vertices).Select(v => v.y * 0.2).ToList();
-            Assert.Equal(ys.Max() - ys.Min(), ResearchUtil.Generate3DLetters("i", font, 0.2f, 0.5f).CachedBounds.Height, 4);
+            Assert.Equal(GlyphHeight(font, 'i') * Scale, Extrude("i", font).CachedBounds.Height, 4);
         }
 
         [Fact]
@@ -77,7 +82,7 @@
 
             // "box" is 3 gold letters; "load" and "center" are 10 blue ones; the meshes are white.
             var font = ResearchResource.GetOCRAExtFont();
-            int Letters(string s) => ResearchUtil.Generate3DLetters(s, font, 0.2f, 0.5f).VertexCount;
+            int Letters(string s) => Extrude(s, font).VertexCount;
             Assert.Equal(Letters("box"), colors.Count(c => c == "1 0.84 0"));
             // Gold must match the box label exactly, while blue is only checked as a lower bound.
             Assert.True(colors.Count(c => c == "0 0 1") >= Letters("load") + Letters("center"));
@@ -120,5 +125,35 @@
             Assert.Equal(10, mesh.CachedBounds.Width, 6);
             Assert.Equal(10, mesh.CachedBounds.Height, 6);
         }
+
+        [Theory]
+        [InlineData(0.2f, 0.5f)]
+        [InlineData(0.125f, 0.25f)]
+        [InlineData(0.5f, 1f)]
+        [InlineData(1f, 2f)]
+        public void Letters_follow_the_scale_and_thickness_given(float scale, float thickness)
+        {
+            var font = ResearchResource.GetOCRAExtFont();
+            var ab = ResearchUtil.Generate3DLetters("AB", font, scale, thickness);
+            var i = ResearchUtil.Generate3DLetters("i", font, scale, thickness);
+
+            // Scale and thickness change the size of each letter, never its outline, so the vertex
+            // counts are those of the default letters.
+            Assert.Equal(Extrude("AB", font).VertexCount, ab.VertexCount);
+            Assert.Equal(Extrude("i", font).VertexCount, i.VertexCount);
+            // The depth follows the thickness alone and the height the scale alone.
+            Assert.Equal(thickness, ab.CachedBounds.Max.z - ab.CachedBounds.Min.z, 4);
+            Assert.Equal(thickness, i.CachedBounds.Max.z - i.CachedBounds.Min.z, 4);
+            Assert.Equal(GlyphHeight(font, 'i') * scale, i.CachedBounds.Height, 4);
+            // Text stays centred on x at every scale.
+            Assert.Equal(0, ab.CachedBounds.Center.x, 4);
+        }
+
+        // The height of a glyph's outer outlines in font units, before any scaling.
+        static double GlyphHeight(PolygonFont2d font, char c)
+        {
+            var ys = font.GetCharacter(c).SelectMany(p => p.Outer.Vertices).Select(v => v.y).ToList();
+            return ys.Max() - ys.Min();
+        }
     }
 }
